An escort within 100 units of its slot gets a speed bonus that matches its summoner. If the summoner is lost at that moment, control passes to the inherited movement and nothing in this update takes the bonus back, so the escort can keep a dead unit's pace. Please make the escort return to its own speed in that case, without touching a bonus it never set. The slot check is also written twice, once per travel direction, and the target choice repeats the same attack steps three times. Simplify both while keeping today's slot limits and target order.

CmdUpdate_VSMove has two modes. Without a live summoner it hands over to base.CmdUpdate_VSMove, and with one it works out whether the unit is behind, ahead of or close to its slot. The close case writes unit.engine.moveSpeedBuffAdd as the summoner's moveSpeed minus the unit's own, while the behind and ahead cases write 0. The early return for a missing summoner writes nothing at all, and that is where the defect lies.

Take a summoner with speed 120 and an escort with speed 100, with the escort close to its slot and no bonus on it yet. The update sets moveSpeedBuffAdd to 20. If the summoner dies before the next update, the method returns through the inherited movement with the 20 still in place. No later update here reaches the lines that write 0, because every one of them takes the same early return. With the new lines the first update after the loss sets the bonus to 0 and then calls the base method.

The opposite sign is just as wrong. With a summoner of speed 80 the bonus is -20, and the escort probably drags along for the rest of its life. So the cleanup has to restore 0 whatever the sign, and must not only cap a positive bonus.

The simplest repair is to write 0 unconditionally before calling the base method. I decide against that because the early return also serves a unit that never had a live summoner, or one that was not matching speed when the summoner went. Today this method leaves moveSpeedBuffAdd alone in those situations, and something else may have put a value there. Overwriting it on every update would be a new side effect that nobody asks for.

Instead I remember whether the current bonus comes from the speed match. A private bool, speedMatched, becomes true where the match is written, and a small helper, _DropMatchedSpeed, writes 0 and sets it back to false. The early return calls the helper only when the flag is set. The behind and ahead cases call it unconditionally, because they write 0 unconditionally today and that should not change.

The order in the early return matters. I drop the bonus before calling base.CmdUpdate_VSMove, so the inherited movement already runs at the unit's own speed in that same update. If the base method sets a bonus of its own, which I would still have to check, its value also survives. Since the flag is false from then on, later updates do not touch the field.

While I am in this method, the slot check deserves a rewrite, because it makes the three cases harder to follow than they are. It has one block for moveEndPosY above 0 and a mirrored block for moveEndPosY below 0. Each block declares checkY and then assigns the same expression to it again. The two blocks differ only in which side of the slot counts as behind, so any change to the tolerance has to be made in four comparisons.

I replace them with one signed distance, lead, which is the unit's y minus the slot's y, negated when the unit travels down. A lead below -100 means behind and a lead above 100 means ahead. The 100 becomes SLOT_TOLERANCE, so both comparisons share one number. A moveEndPosY of 0 matches neither block today and leaves delay at 0, so I keep an explicit test for a nonzero value around the calculation.

A downward example shows that the two forms agree. Let moveEndPosY be -500, the summoner's y be -200 and initOffset.y be -50, which puts the slot at -250. A unit at y -120 is above -150, so the present lines give delay -1. The new lines compute 130, negate it to -130 and also give -1. A unit at y -380 is below -350 and gives 1 today, and its lead of -130 becomes 130, which gives 1 as well.

The limits are strict today, so a unit exactly 100 away counts as within the band. In the same example a unit at y -150 gives delay 0 now, and its negated lead of -100 is not below -100, so it still gives 0. Subtracting the slot first and comparing afterwards can round differently from adding 100 to the slot first, but only for floats right at the limit. I accept that, since it can only move the switch by a rounding step.

The ahead case has the other awkward structure. It tries _DetectTarget, then _CanAttckEnemyBase, then _CanAttckEnemyTurret, and each success repeats the same three statements one level deeper. I flatten it so that each later lookup runs only if m_AttackTargetUnit is still null, followed by a single decision between attacking and waiting. The order of preference stays, and a base or turret lookup is still skipped once a target has been found. All four outcomes call unit.MoveTo(Vector3.zero) first, so that call can stand once before the decision.

I keep explicit null comparisons here instead of chaining the lookups with the null-coalescing operator. If the target type derives from UnityEngine.Object, which I would have to check, that operator bypasses Unity's overloaded equality and could accept a destroyed target. Plain comparisons test exactly what the nested version tests. The local variable offset, a vector from the unit to the summoner, is not used by any of the three cases, so it goes as well.

I leave the match formula itself alone. If moveSpeed already includes moveSpeedBuffAdd, reading it back on each update would make the bonus depend on its previous value, but that depends on the engine class and needs its own look. The comments do need care: the class summary should say what happens when the summoner is lost, and the remark that the other branches reset the bonus should cover the early return too.

A test should put an escort in the band with speeds 120 and 100, check the bonus of 20, invalidate the summoner and expect 0 on the next update. A second one should give a unit without a summoner a foreign bonus and expect it to survive this method, provided the base movement leaves it alone. For the slot, I would pin both travel directions just inside, exactly at and just beyond 100, plus moveEndPosY of 0. For the targets, one case per lookup and one with no target are enough to fix the order and the waiting behaviour.

@@ -4,7 +4,8 @@
  * and starts a half-second iTween alpha fade. The fade's completion callback removes that bonus
  * again. Each VSMove update compares the unit's y with the summoner's y plus that offset. A unit
  * behind the slot pushes forward, a unit ahead of it stops to fight or wait, and a unit within 100
- * units takes on the summoner's speed.
+ * units takes on the summoner's speed. When the summoner is lost, that matched speed is dropped and
+ * the inherited movement takes over.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// </summary>
     private Vector3 initOffset;
     private SpriteRenderer sprite;
+
+    /// <summary>
+    /// Distance along y from the slot, in either direction, that still counts as holding it.
+    /// </summary>
+    private const float SLOT_TOLERANCE = 100;
+    /// <summary>
+    /// True while moveSpeedBuffAdd holds the bonus that matches the summoner's speed.
+    /// </summary>
+    private bool speedMatched = false;
 
     void _OnUpdateAlpha(float v)
     {
@@ -32,6 +42,12 @@
     {
         sprite.color = CibaColor.Alpha(sprite.color, 1);
         unit.defenceBuffAdd -= 999999;
+    }
+
+    void _DropMatchedSpeed()
+    {
+        unit.engine.moveSpeedBuffAdd = 0;
+        speedMatched = false;
     }
 
     protected override void OnDestroy()
@@ -59,91 +75,76 @@
         // With no live summoner there is no slot to hold, so the inherited movement takes over.
         if(_summoner == null || _summoner.unit == null || !_summoner.unit.isValid)
         {
+            // Only a bonus set by the speed match is taken back; any other value is left alone.
+            if(speedMatched)
+            {
+                _DropMatchedSpeed();
+            }
             return base.CmdUpdate_VSMove(cmd, firstIn);
         }
 
-        // delay is -1 behind the slot, 1 ahead of it, and 0 within ±100 or when moveEndPosY is 0.
-        // Example moving up: summoner y 200 and initOffset.y 50 give checkY 250; y 120 is below
-        // 150, so delay is -1, and y 380 is above 350, so delay is 1.
+        // delay is -1 behind the slot, 1 ahead of it, and 0 within SLOT_TOLERANCE or when
+        // moveEndPosY is 0. Example moving up: summoner y 200 and initOffset.y 50 put the slot at
+        // 250; y 120 gives lead -130, so delay is -1, and y 380 gives lead 130, so delay is 1.
         int delay = 0;
-        if(moveEndPosY > 0)
+        if(moveEndPosY != 0)
         {
-            float checkY = _summoner.unit.position.y + initOffset.y;
-            checkY = _summoner.unit.position.y + initOffset.y;
-            if(unit.position.y < checkY - 100)
+            // Distance past the slot in the travel direction, negative when the unit is behind.
+            float lead = unit.position.y - (_summoner.unit.position.y + initOffset.y);
+            if(moveEndPosY < 0)
+            {
+                lead = -lead;
+            }
+
+            if(lead < -SLOT_TOLERANCE)
             {
                 delay = -1;
             }
-            else if(unit.position.y > checkY + 100)
-            {
-                delay = 1;
-            }
-        }
-        else if(moveEndPosY < 0)
-        {
-            float checkY = _summoner.unit.position.y + initOffset.y;
-            checkY = _summoner.unit.position.y + initOffset.y;
-            if(unit.position.y > checkY + 100)
-            {
-                delay = -1;
-            }
-            else if(unit.position.y < checkY - 100)
+            else if(lead > SLOT_TOLERANCE)
             {
                 delay = 1;
             }
         }
 
-        Vector3 offset = _summoner.unit.position - unit.position;
         if(delay < 0)
         {
-            unit.engine.moveSpeedBuffAdd = 0;
+            _DropMatchedSpeed();
             unit.MoveTo(new Vector3(unit.position.x, moveEndPosY, 1));
             unit.Fire(FireControl.Release);
         }
         else if(delay > 0)
         {
-            unit.engine.moveSpeedBuffAdd = 0;
+            _DropMatchedSpeed();
             // When ahead of the slot, targets are tried in order: nearby unit, then enemy base,
             // then enemy turret, and the first found is locked.
             m_AttackTargetUnit = _DetectTarget(m_AttackTargetUnit, attackDistance);
+            if(m_AttackTargetUnit == null)
+            {
+                m_AttackTargetUnit = _CanAttckEnemyBase();
+            }
+            if(m_AttackTargetUnit == null)
+            {
+                m_AttackTargetUnit = _CanAttckEnemyTurret();
+            }
+
+            unit.MoveTo(Vector3.zero);
             if(m_AttackTargetUnit != null)
             {
-                unit.MoveTo(Vector3.zero);
                 unit.targetLocked = m_AttackTargetUnit;
                 unit.Fire(FireControl.Hold);
             }
             else
             {
-                m_AttackTargetUnit = _CanAttckEnemyBase();
-                if(m_AttackTargetUnit != null)
-                {
-                    unit.MoveTo(Vector3.zero);
-                    unit.targetLocked = m_AttackTargetUnit;
-                    unit.Fire(FireControl.Hold);
-                }
-                else
-                {
-                    m_AttackTargetUnit = _CanAttckEnemyTurret();
-                    if(m_AttackTargetUnit != null)
-                    {
-                        unit.MoveTo(Vector3.zero);
-                        unit.targetLocked = m_AttackTargetUnit;
-                        unit.Fire(FireControl.Hold);
-                    }
-                    else
-                    {
-                        unit.MoveTo(Vector3.zero);
-                        unit.Fire(FireControl.Release);
-                        unit.FaceTo(moveEndPosY > 0 ? Vector3.up : Vector3.down);
-                    }
-                }
+                unit.Fire(FireControl.Release);
+                unit.FaceTo(moveEndPosY > 0 ? Vector3.up : Vector3.down);
             }
         }
         else
         {
             // Within the band the bonus is the summoner's speed minus this unit's, e.g. 120 − 100
-            // gives 20; the other branches reset it to 0.
+            // gives 20; leaving the band or losing the summoner resets it to 0.
             unit.engine.moveSpeedBuffAdd = (_summoner.unit.engine.moveSpeed - unit.engine.moveSpeed);
+            speedMatched = true;
             unit.MoveTo(new Vector3(unit.position.x, moveEndPosY, 1));
             unit.Fire(FireControl.Release);
         }
